Trade validation accepts a Buy or Sell quantity with any number of decimal places. The trade's own documentation says quantity follows the instrument's precision, but nothing enforces it. A fractional share can slip into a whole-share instrument, or 0.123456 into a two-decimal one. Callers that know the instrument's precision should be able to have validation reject such quantities. Callers that don't pass it keep today's behaviour.

`TradeRules.Validate` checks that the fee is non-negative. For Buy and Sell it checks that the quantity is greater than zero and the price is not negative. For Dividend and Fee it checks that the amount is positive. The `Quantity` property is documented as being in units of the instrument with precision `QuantityDecimals`, yet the rules never look at the scale of the value. A Buy of 1.5 units of an instrument that only trades whole shares passes, is stored, and probably shows up later as a position that can never be closed exactly. The precision belongs to the instrument, and the trade only references it by `InstrumentId`. So the validator cannot look it up itself.

I prefer an optional `int? quantityDecimals = null` parameter on `Validate` over a separate method or a lookup inside the rules. The repository already calls `TradeRules.Validate(trade)` with one argument, and that call must keep compiling and behaving the same way. With a null default nothing changes for it. A caller that has the instrument at hand can pass its precision and get the stricter check. I also don't want `TradeRules` to depend on a data session. It is a set of pure checks, and keeping it that way keeps it trivially testable.

The check itself compares `decimal.Round(trade.Quantity, decimals)` with the original quantity and throws `ArgumentException` on `nameof(trade)` if they differ. That matches the other rule violations. Decimal equality ignores scale, so 1.500 with two allowed decimals rounds to 1.50, compares equal, and passes. That is right, because trailing zeros are not extra precision. The rounding mode does not matter, because only equality is tested. The check runs only in the Buy/Sell branch. For Dividend and Fee the quantity is not meaningful and is not checked at all today.

A precision outside 0 to 28 is a caller error rather than a bad trade, so it raises `ArgumentOutOfRangeException` on `quantityDecimals`. It is checked right after the null check, before any trade rule. Otherwise `decimal.Round` would throw its own less clear exception halfway through. This ordering only affects calls that pass the new argument.

Some examples. A Buy with Quantity 1.5, Price 100, Fee 0 passes today. With `quantityDecimals` 0 it throws "Количество в сделке не может иметь больше 0 знаков после запятой." With no precision given it still passes. A Sell of 10.25 with precision 2 passes in both cases. Tests should cover four things: the null default leaves scale unchecked, trailing zeros pass, a Dividend with a fractional quantity is unaffected by the precision, and precision −1 or 29 raises `ArgumentOutOfRangeException`. The repository could later pass the instrument's precision, but that is a separate step.

@@ -29,10 +29,19 @@
 public static class TradeRules
 {
     /// <summary>Сделка без знака; направление — только Kind. Buy/Sell: количество &gt; 0,
-    /// цена не отрицательна. Dividend/Fee: Amount &gt; 0. Комиссия не отрицательна.</summary>
-    public static void Validate(Trade trade)
+    /// цена не отрицательна. Dividend/Fee: Amount &gt; 0. Комиссия не отрицательна.
+    /// Если задано <paramref name="quantityDecimals"/>, количество в Buy/Sell не может иметь
+    /// больше знаков после запятой.</summary>
+    /// <param name="trade">Проверяемая сделка.</param>
+    /// <param name="quantityDecimals">Точность количества инструмента (0–28); null — не проверять.</param>
+    public static void Validate(Trade trade, int? quantityDecimals = null)
     {
         ArgumentNullException.ThrowIfNull(trade);
+        // The precision belongs to the instrument, which the trade only references by id, so the
+        // caller supplies it; without it the quantity keeps any scale as before.
+        if (quantityDecimals is < 0 or > 28)
+            throw new ArgumentOutOfRangeException(nameof(quantityDecimals), quantityDecimals,
+                "Точность количества должна быть от 0 до 28 знаков.");
 
         // Fee is checked for every kind, including Dividend and Fee trades.
         if (trade.Fee < 0)
@@ -49,6 +58,11 @@
                 // cost.
                 if (trade.Price < 0)
                     throw new ArgumentException("Цена не может быть отрицательной.", nameof(trade));
+                // Rounding to the allowed scale must leave the value unchanged; trailing zeros
+                // such as 1.500 at two decimals still pass because decimal equality ignores scale.
+                if (quantityDecimals is int decimals && decimal.Round(trade.Quantity, decimals) != trade.Quantity)
+                    throw new ArgumentException(
+                        $"Количество в сделке не может иметь больше {decimals} знаков после запятой.", nameof(trade));
                 break;
             case TradeKind.Dividend or TradeKind.Fee:
                 // Amount and Quantity of the other kind are not checked against zero in either
